When one of the tutorial tests fails, the failure often says little about what went wrong. A check on a panel, popup or pot that is not in the scene dies with a bare null reference instead of naming the object. A failed step in a long chain gives its command, but not which of several identical commands it was. The pauses between steps, the waits right before a guide panel or a knock is checked, and the click that closes the daily reward go unchecked. Failures should name the object or step and the current tutorial stages. No existing check may get weaker.

These tests play long sequences, and the value of a failure depends on how quickly it tells me where the sequence went off the rails. Follow already makes a start: it asserts that each answer begins with clicked, tapped or waited, and its message joins the command and the answer. Around it, though, there are three gaps that all lead to a failure I would have to reproduce by hand before I understood it.

The first gap is the object checks. The usual form is Assert.True(Obj(path).activeInHierarchy). The tests also use Assert.Null(Obj("TutorPanel")) to say a panel is gone, so Obj answers null for something that is absent. That makes the most likely failure, a popup that never appeared, a NullReferenceException thrown inside the test body before the assertion runs. The exception does not mention the path. When the object exists but is off, the assertion does run, but all it can say is that it expected true and got false.

The second gap is position. In the first-play chain, click NextButton is both the first and the sixth command, with the pot and lamp steps between them. If it is refused, the present message reads click NextButton, a colon and the answer, and it is identical for both. The stage the tutorial had reached would settle the matter at once, and Globals holds that number, but the message never reads it.

The third gap is the answers that nobody looks at. Follow calls Do("wait 1") after each step and drops the result. The one-screen guide test does the same with Do("wait 3"), and the second of those waits comes just before Assert.Null(Obj("TutorPanel")). That one bothers me most, because a wait that did nothing would make the absence of the panel meaningless and the test would still pass. The click on CloseDailyRewardButton is dropped in the same way, so the restart after it could run without the popup ever having been closed.

I put the answer rule in one small method, Done, which takes a command and a short phrase saying where it belongs. It applies the same three prefixes that Follow uses now, so nothing that passes as done today is refused, and nothing new is accepted. The message still starts with the command and the answer, and then adds the phrase and the stages in brackets. Follow becomes a counted loop that hands Done the step number, the length of the chain and the command before it.

For the sixth step of the first-play chain, the present lines give only click NextButton and the answer. The new lines give the same beginning followed by step 6 of the chain's length, after click RegularLamp/UnlockLampButton, and then the first-play and newspaper stage numbers. The first step has no predecessor, so it just says step 1 of that length. I considered printing the whole history of commands, but the chain is written out in the test already, and the number together with the predecessor is enough to find the place.

For objects I want two levels, because the tests ask two different questions. Most want to know that something is open on screen. The settings button and the pot are fetched in order to read a component. Found covers the second case: it returns the GameObject or fails with the path. AssertOpen builds on it and also requires activeInHierarchy, so it is exactly as strict as the check it replaces. Using AssertOpen for the settings button would quietly demand that the button is active as well as enabled, which the test does not ask for today, so that line goes through Found only.

Paths such as TutorPanel/NextButton deserve a little more than the word missing. It matters whether the whole panel failed to open or only the button inside it is absent. Missing therefore cuts the path back one slash at a time and reports the nearest part that Obj can still find. At the start of the first-play test, where the stage has just been checked to be 0, a panel without its button now yields TutorPanel/NextButton is missing, though TutorPanel is there, then first-play stage 0 and the newspaper stage. Under the present lines that same situation is a null reference. If the panel is gone too, the message simply says the path is missing.

The inactive case gets similar treatment. activeInHierarchy is false when the object or any ancestor is switched off, and the fix is usually different for each. AssertOpen walks up from the object until it meets one whose activeSelf is false and names it. If Obj only ever returns active objects, this branch will probably never be reached, but the present checks do ask the question, so I keep it and make its answer readable. When everything is active the walk ends at the root and the text goes unused.

There is a small trap in the loop over the slashes. LastIndexOf with a start position must not be given a negative index, and a path with no slash returns -1 straight away. Looping only while the cut is greater than zero handles both: a plain name such as CallItem3 never enters the loop, and a leading slash would end it. Missing is called only when the object really is absent, so a passing check costs a single lookup as before.

The alternative I rejected is wrapping each test in a try and catch that appends context to whatever is thrown. It would blur the original exception, and it would still not know which path was being asked for. Changing Obj itself to throw is out as well, since the null checks on closed panels rely on it returning null, and it is probably used well beyond these tests. Keeping the new methods private here leaves that shared behaviour alone.

Done is static because Follow is static and both only need Do and Globals. Found, Missing and AssertOpen are instance methods: they call Obj, and being instance methods keeps them valid however Obj is declared. The xUnit overload of Assert.True with a message is already used by Follow, so no new import is needed.

The spider test benefits in two ways. Its long wait is now checked, and the two reads of insects go through Found with a message each, one saying the pot was not infested after the delay and the other that it still has insects after the insect killer. Without that, a failure in either direction is only a true or false that did not match, and it takes a look at the line number to tell them apart.

The newly checked answers are the one place where a test could turn red that is green now. The waits carry little risk, because Follow already accepts waited as the answer to a wait command. The closing click on the daily reward should be answered as clicked; if it is not, the test has been restarting with the popup still open, and that is worth knowing. I do not add tests for the helpers themselves. To check the wording, I would misspell one path and one command for a moment, confirm that both messages name the object or step and the stages, and then put them back.

@@ -12,23 +12,73 @@
 /// seeds a player who has finished the main tutorial and the one-screen guides. AtLevel3 builds on
 /// Returning with Level 3, the newspaper guide done and, when asked, a contract in slot 0. Follow
 /// runs a chain of commands and fails on the first one not answered as done, and Shown looks for an
-/// active screen message.
+/// active screen message. Done checks a single command, Found fetches an object that must exist and
+/// AssertOpen wants it active too; their failures name the command or object and the tutorial stages.
 /// </summary>
 public class TutorialTests : Play
 {
     /// <summary>Each command as a player follows the hand; every one must be answered as done.</summary>
     private static void Follow(params string[] commands)
     {
-        foreach (string command in commands)
-        {
-            string answer = Do(command);
-            // An answer starting with anything other than clicked, tapped or waited means the
-            // command did nothing; the failure message names both the command and the answer.
-            Assert.True(answer.StartsWith("clicked") || answer.StartsWith("tapped") || answer.StartsWith("waited"), command + ": " + answer);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            // The same command can come several times in one chain, so a failure also gives the
+            // number of the step and the command before it.
+            string where = "step " + (i + 1) + " of " + commands.Length;
+            if (i > 0) where += ", after " + commands[i - 1];
+            Done(commands[i], where);
             // The one-second wait after each step gives the next hint or panel time to appear
             // before the following command.
-            Do("wait 1");
+            Done("wait 1", "pause after " + commands[i]);
         }
+    }
+
+    /// <summary>One command that must be answered as done; where tells a failure's reader its place in the test.</summary>
+    private static void Done(string command, string where)
+    {
+        string answer = Do(command);
+        // An answer starting with anything other than clicked, tapped or waited means the
+        // command did nothing; the failure message names both the command and the answer.
+        Assert.True(answer.StartsWith("clicked") || answer.StartsWith("tapped") || answer.StartsWith("waited"),
+            command + ": " + answer + " (" + where + "; " + Stages() + ")");
+    }
+
+    /// <summary>Where the two staged tutorials stand, for failure messages.</summary>
+    private static string Stages()
+    {
+        return "first-play stage " + Globals.TutorialStage + ", newspaper stage " + Globals.newsPaperTutorialStage;
+    }
+
+    /// <summary>The object at the path, which must exist; a missing one fails by name, not as a null reference.</summary>
+    private GameObject Found(string path)
+    {
+        GameObject found = Obj(path);
+        string problem = found == null ? Missing(path) + "; " + Stages() : "";
+        Assert.True(found != null, problem);
+        return found;
+    }
+
+    /// <summary>Says that the path is missing and names the nearest part of it that is still there.</summary>
+    private string Missing(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (Obj(parent) != null) return path + " is missing, though " + parent + " is there";
+        }
+        return path + " is missing";
+    }
+
+    /// <summary>The object must exist and be active, with every parent active too.</summary>
+    private void AssertOpen(string path)
+    {
+        GameObject found = Found(path);
+        // An inactive parent hides the object as well, so the message names the first one
+        // switched off on the way up.
+        Transform off = found.transform;
+        while (off.gameObject.activeSelf && off.parent != null) off = off.parent;
+        Assert.True(found.activeInHierarchy,
+            path + " is there but inactive, switched off at " + off.gameObject.name + "; " + Stages());
     }
 
     private void Returning(Action more = null)
@@ -54,7 +104,7 @@
     {
         Start();
         Assert.Equal(0, Globals.TutorialStage);
-        Assert.True(Obj("TutorPanel/NextButton").activeInHierarchy);
+        AssertOpen("TutorPanel/NextButton");
         Follow("click NextButton", "tap PotPlace1", "click Pot1Menu/Scroll/Grid/PlasticPot/UnlockPotButton",
             "tap Lamp0/LampSprite", "click RegularLamp/UnlockLampButton", "click NextButton",
             "tap Pots1", "click SeedsPotPanel", "click ShopSeeds1Button", "click WaterTab", "click Bottles10Button",
@@ -79,7 +129,7 @@
         Assert.Equal(140, Int("Cash"));
         Assert.Equal(1, Int("Pots1Type"));
         Assert.Null(Obj("TutorPanel"));
-        Assert.True(Obj("DailyRewardPopup").activeInHierarchy);
+        AssertOpen("DailyRewardPopup");
         Assert.Equal(0, Player.ExceptionCount);
     }
 
@@ -91,12 +141,14 @@
         Assert.False(Globals.isTutorial);
         Assert.Equal(1, Int("TutorComplete"));
         Assert.Equal(140, Int("Cash"));
-        Assert.True(Obj("Pots1").activeInHierarchy);
-        Assert.True(Obj("Lamp0").activeInHierarchy);
-        Assert.True(Obj("DailyRewardPopup").activeInHierarchy);
-        Assert.True(Obj("HUD/SettingsButton").GetComponent<UIButton>().isEnabled);
-        // The daily reward shows once a day.
-        Do("click CloseDailyRewardButton");
+        AssertOpen("Pots1");
+        AssertOpen("Lamp0");
+        AssertOpen("DailyRewardPopup");
+        Assert.True(Found("HUD/SettingsButton").GetComponent<UIButton>().isEnabled,
+            "HUD/SettingsButton is disabled after the skip; " + Stages());
+        // The daily reward shows once a day. The click must land, or the restart would follow a
+        // popup that was never closed.
+        Done("click CloseDailyRewardButton", "closing the daily reward before the restart");
         Restart();
         Assert.Null(Obj("DailyRewardPopup"));
     }
@@ -121,15 +173,16 @@
             }
             if (guide == "TutorBrokeItemComplete") PlayerPrefs.SetFloat("pomp0_work", 1000f);
         });
-        Do("wait 3");
-        Assert.True(Obj("TutorPanel").activeInHierarchy);
+        Done("wait 3", "before the guide of " + guide + " must show");
+        AssertOpen("TutorPanel");
         // The guide's key is already 1 while its panel is still open, and after the restart below
         // no panel appears.
         Assert.Equal(1, Int(guide));
         Assert.Equal("clicked NextButton", Do("click NextButton"));
         Assert.Null(Obj("TutorPanel"));
         Restart();
-        Do("wait 3");
+        // The missing panel proves something only if this wait really passed.
+        Done("wait 3", "after the restart, when the guide of " + guide + " must stay away");
         Assert.Null(Obj("TutorPanel"));
         Assert.Equal(0, Player.ExceptionCount);
     }
@@ -169,8 +222,8 @@
         Assert.Equal(-1, Int("NewspaperTutorStage"));
         Assert.Null(Obj("TutorPanel"));
         // Thirty seconds after the guide ends, a customer knocks again.
-        Do("wait 30");
-        Assert.True(Obj("DoorManager/KnockingBubble").activeInHierarchy);
+        Done("wait 30", "before a customer must knock again");
+        AssertOpen("DoorManager/KnockingBubble");
         Assert.Equal(0, Player.ExceptionCount);
     }
 
@@ -236,7 +289,7 @@
         Restart();
         Follow("wait 3", "tap Phone");
         Assert.Equal(company, Text("CallItem1/HeaderText"));
-        Assert.True(Obj("CallItem3").activeInHierarchy);
+        AssertOpen("CallItem3");
         Assert.Equal(0, Player.ExceptionCount);
     }
 
@@ -254,7 +307,7 @@
         // Not today closes the chat but keeps the contract both in slot 0 and in the call list.
         Follow("click CallButton", "click NoSellPhoneButton");
         Assert.Null(Obj("PhoneChat"));
-        Assert.True(Obj("CallItem1").activeInHierarchy);
+        AssertOpen("CallItem1");
         Assert.Equal("Dr. Jenkins", PlayerPrefs.GetString("PhoneQuestHeader0"));
         Assert.Equal(0, Player.ExceptionCount);
     }
@@ -270,11 +323,13 @@
         });
         // One second past the spider delay, the seeded growing pot must be infested and the guide
         // shown.
-        Do("wait " + (Globals.spiderAppearanceDelay + 1));
-        Assert.True(Obj("Pots1").GetComponent<PotInfo>().insects);
-        Assert.True(Obj("TutorPanel").activeInHierarchy);
+        Done("wait " + (Globals.spiderAppearanceDelay + 1), "before the first infestation");
+        Assert.True(Found("Pots1").GetComponent<PotInfo>().insects,
+            "Pots1 is not infested one second past the spider delay of " + Globals.spiderAppearanceDelay);
+        AssertOpen("TutorPanel");
         Follow("tap Pots1", "click Chemicals", "click InsectKiller");
-        Assert.False(Obj("Pots1").GetComponent<PotInfo>().insects);
+        Assert.False(Found("Pots1").GetComponent<PotInfo>().insects,
+            "Pots1 still has insects after the insect killer");
         // Using the insect killer clears the insects and marks the spider guide complete before
         // its panel is closed.
         Assert.Equal(1, Int("TutorSpiderComplete"));
